The experience quest instruction gives misleading answers about whether it worked. When its army GUID matches nothing, or matches something that is not an army, it still reports success although no hero gains anything. In the other direction, it fails and withholds the reward when the quest management service is missing, although it never uses that service. A quest should be able to trust the result: failure, with a logged error, when the army cannot be resolved, and no failure over something irrelevant. An army that simply has no hero must still count as success.

The return value of Execute is the only thing the instruction tells the quest about itself, and at the moment it is wrong in both directions. The lookup of ArmyGUID sits inside an if without an else, and the cast to Army shares one condition with the hero check. Whatever happens in there, control falls through to return true. The comment above the lookup says so openly: an unknown GUID, an entity that is not an Army and an army without a hero are all treated alike.

Those three cases do not mean the same thing. An army without a hero is an ordinary state of play: the reference is good, there is just nobody to reward. An unknown GUID or an entity of another kind means the instruction points at something it cannot act on. That is the same sort of failure as a missing entity repository, which the method already answers with an error and false. So I want the first case to stay a success and the other two to become failures.

The opposite mistake is the quest management service. Execute fetches it, compares it with null, logs "Unable to retrieve the quest management service." and returns false if it is absent. After that the variable is never touched again; the reward needs only the repository and the army's hero. The check can therefore only prevent a reward that could have been given, so it should go, and its error text goes with it. I should still confirm that GainXp does not lean on that service internally, though even then this method would be an odd place to guard it.

Take an instruction with GainedXp 50 and ArmyGUID 42, where the repository has no entity 42. Today TryGetValue is false, the block is skipped, nothing is logged and Execute returns true. Afterwards it logs "Unable to find the army to reward (GUID = 42).", assuming the GUID prints as its number, and returns false. If 42 belongs to something other than an Army, today's result is again a silent true, and the new one is a separate error and false.

Now take GainedXp 50 with a GUID that resolves to an army with a hero, in a game where the quest management service is absent. Today the method stops at that check, the hero gets nothing and the answer is false. Afterwards it goes straight on to the army, calls GainXp with 50, false and true, and returns true. With the service present, the outcome for that army is the same before and after.

I put the resolution of the army into a small private method, TryGetArmy, which either yields an Army or logs the reason and returns false. Execute then reads as two questions: is there an army, and does it have a hero. Adding else branches to the nested ifs would also work, but the hero check would have to be pulled out of the combined condition anyway, and the success case would end up buried between two error branches. Two messages are better than one, because a GUID that has gone stale and a GUID of the wrong kind point to different causes.

I considered returning false for the army without a hero as well, so that true would strictly mean experience was given. I reject that. The decorator for interactions builds this instruction from the GUID of whoever instigated the interaction and an amount taken from the registry, so an army without a hero interacting with something is probably routine. Reporting it as a failure would fill the log with errors about normal play.

There is a timing edge case too. The GUID is stored when the instruction is built and resolved only when Execute runs, so an army might be destroyed in between. That now yields false and an error where it used to be a quiet true. I think this is the honest answer, since the reward was not delivered, but I need to check how the code that runs instructions reacts to false, and that the instigator is always an army. Amounts are left alone: a GainedXp of zero still goes to GainXp as it does now.

Nothing about the stored form needs to move. The fix needs no extra state, so GainedXp and ArmyGUID remain all that the instruction carries, and the header comment about the float followed by the GUID stays true. The comments that describe results do have to follow the behaviour: the one naming the quest management service, and the one saying an unknown GUID still returns true. I also want the header and the ArmyGUID property to state the contract, so that the difference between no army and no hero is not lost again.

Tests should pin down each outcome separately. An unknown GUID and a GUID of a non-army entity each give false and one error. An army without a hero gives true and no error. An army with a hero gives true and exactly one GainXp call with the configured amount. That last case should also be run without a quest management service, since that is the situation that wrongly fails today.

@@ -2,6 +2,9 @@
  * Quest instruction that gives experience to the hero of one army, found by GUID in the game's
  * entity repository. GainedXp and ArmyGUID are its whole binary state, written as a float and then
  * the GUID. The GUID is read back as a 64-bit unsigned integer.
+ *
+ * Execute returns true when the army was found, even if it has no hero to reward, and false when
+ * the army could not be resolved.
  */
 using System.IO;
 using Cyrotor;
@@ -20,6 +23,7 @@
 
     #region Properties
     public float GainedXp { get; set; }
+    // Has to designate an Army at the time Execute runs. That army may be without a hero.
     public GameEntityGUID ArmyGUID { get; set; }
     #endregion
 
@@ -42,8 +46,8 @@
     {
         var gameService = Services.GetService<IGameService>();
 
-        // Without a game service this returns false silently. A game that is not a Game, or a
-        // missing entity repository or quest management service, logs an error and returns false.
+        // Without a game service this returns false silently. A game that is not a Game, a missing
+        // entity repository, or an army that cannot be resolved logs an error and returns false.
         if (gameService != null)
         {
             var game = gameService.Game as Game;
@@ -61,23 +65,17 @@
                 return false;
             }
 
-            IQuestManagementService questManagementService = gameService.Game.Services.GetService<IQuestManagementService>();
-            if (questManagementService == null)
+            Army army;
+            if (!this.TryGetArmy(gameEntityRepositoryService, out army))
             {
-                Diagnostics.LogError("Unable to retrieve the quest management service.");
                 return false;
             }
 
-            IGameEntity gameEntity;
-            // An unknown GUID, an entity that is not an Army, or an army without a hero still
-            // returns true, with no experience given.
-            if (gameEntityRepositoryService.TryGetValue(this.ArmyGUID, out gameEntity))
+            // An army without a hero is a valid target with nobody to reward: no experience is
+            // given and the instruction still succeeds.
+            if (army.Hero != null)
             {
-                var army = gameEntity as Army;
-                if (army != null && army.Hero != null)
-                {
-                    army.Hero.GainXp(this.GainedXp, false, true);
-                }
+                army.Hero.GainXp(this.GainedXp, false, true);
             }
 
             return true;
@@ -85,5 +83,28 @@
         return false;
     }
     #endregion
+
+    // Resolves ArmyGUID to an army. Logs the reason and returns false when the GUID is unknown or
+    // belongs to another kind of entity.
+    private bool TryGetArmy(IGameEntityRepositoryService gameEntityRepositoryService, out Army army)
+    {
+        army = null;
+
+        IGameEntity gameEntity;
+        if (!gameEntityRepositoryService.TryGetValue(this.ArmyGUID, out gameEntity))
+        {
+            Diagnostics.LogError(string.Format("Unable to find the army to reward (GUID = {0}).", this.ArmyGUID));
+            return false;
+        }
+
+        army = gameEntity as Army;
+        if (army == null)
+        {
+            Diagnostics.LogError(string.Format("The entity to reward is not an army (GUID = {0}).", this.ArmyGUID));
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
